When a bulk fill of equipment mappings goes wrong, the message box does not tell the user what happened. If the fill succeeds but the list reload then fails, the error is still titled as a failed fill, which invites a needless rerun. The text never says which kind of number was being filled, omits nested causes, and speaks of "crud" when the service is wrong. A fill that matches nothing looks like a success. Messages and log entries should name the step, number kind and causes, an unknown menu item should be identified by its caption, and zero matches should be a warning.

The click handler does two different jobs inside one try block. It awaits SetMappingAsync, which sets the mappings and returns how many records received one, and then it awaits LoadDataAsync to refresh the grid. Both end in the same catch, which logs the exception and shows ex.Message under the fixed title "Ошибка заполнения". That title is right for the first job and wrong for the second.

Take a fill by inventory numbers that returns 12, followed by a reload that throws with the message "Timeout expired". Today the user first sees that mappings were set for 12 records, and then a box titled "Ошибка заполнения" containing only "Timeout expired". The two boxes contradict each other, and the natural reaction is to run the fill again although it has finished. The handler knows at that point that the mappings are set; it simply does not say so.

The second weakness is that the error text carries no context. The two menu items share this handler, and byStr already holds "инвентарным" or "заводским", but only the success message uses it. Someone reading the log later gets the bare exception and has to work out from the stack trace which operation it belongs to, and even then the number kind is not there.

The third is that only the outermost message is shown. Data access layers commonly wrap the real cause in an exception whose text merely points to the inner one. I infer that SetMappingAsync can throw such wrappers, since it probably writes to a database or calls a service. Suppose it throws "Save failed" with an inner "Duplicate key" while filling by serial numbers. Today the box says "Save failed" and nothing more. I want it to say that filling by "заводским" numbers failed, followed by both messages on separate lines.

For telling the steps apart I see two options. One is a nested try around the reload with its own catch. The other is a pair of local variables, errorTitle and errorSummary, that move on with the work and are read by the single catch. I prefer the variables: the handler is async void, so one catch that covers everything is a property worth keeping, and a second nested level would duplicate the reporting. The variables have to be declared before the try so that the catch can see them.

They start as "Ошибка заполнения" and "Заполнение не запущено.", which is accurate while the switch is still choosing the type. Once byStr is known, the summary becomes a failed fill by that kind of number. As soon as SetMappingAsync has returned, the title becomes "Ошибка обновления списка" and the summary states that the fill is done, gives the count, and says it need not be repeated. The timeout example therefore ends with a box that gives 12 as the number of records and adds "Timeout expired" as the reason the list may be stale.

The place where the second switch of state happens matters. It has to come directly after the awaited call and before the result message, because from that moment nothing that fails can undo the mappings. If it sat after the message box, a failure in between would again be reported as a failed fill. The order of message first and reload second stays as it is.

A count of zero deserves its own wording. Today it gives "Установлено соответствие для 0 записей по инвентарным номерам" with the information icon, which reads as a success at a glance. I turn it into a warning that no record received a mapping and suggest checking the numbers. I do not claim that nothing matched because the data is wrong, since zero may also mean that everything was already mapped; whether the service skips such records still has to be checked. The grid is reloaded in that case too, and for any other count the message keeps its present text, title and icon.

Two internal errors also reach the user through the same box. The default branch of the switch reports only the item's Name, which nobody sees on screen, so I add the caption next to it and keep both the Name and the ArgumentException type. The service check says "Не удалось получить crud", which helps neither the user nor a developer. The useful fact is what Options.CrudService actually holds, so the text names its type or says that no service is set. That exception becomes an InvalidOperationException, and as it is thrown and caught in the same handler, nobody outside can tell.

The reporting itself goes into a small private static method, ShowMappingError. It walks the InnerException chain and collects each message, skipping one that has already been collected, because wrappers often copy the text of their cause. For an exception with no inner one, the details are just its own message, so the box then differs from the present one only by the summary above it and, after the fill is done, by the title.

For the log I wrap the exception in a plain Exception whose message is the summary and pass that to Program.Log.Error, which keeps the call in the form already used here. The original stays as the inner exception with its stack trace. I avoid an overload taking a message and an exception, because its argument order depends on the logging library and would have to be checked. The consequence is that a log entry now starts with the summary, which matters to anyone who filters the log by exception type.

Some things I deliberately leave alone. When SetMappingAsync itself throws, the grid is still not reloaded; whether part of the mappings can be saved before such a failure depends on the service, so the message makes no promise either way. The finally block still hides the loading panel on every path. It also has to be checked whether LoadDataAsync lets its exceptions out or handles some itself, because any it handles internally never reach this catch, now or afterwards.

A test needs a replaceable service and message box, which this form probably does not offer, so a manual check with a temporary throw is realistic. It should pin down five cases: a throw from the fill for each of the two number kinds, a throw from the reload after a count of 12, a count of zero, and an exception with an inner cause. In the reload case the title must not be "Ошибка заполнения" and the count must appear; in the last one both messages must appear once each.

@@ -3,7 +3,9 @@
  * equipment mappings by inventory numbers or by serial numbers. Both items share one click
  * handler. It tells them apart by the item Name set at creation and asks the form's equipment
  * service to set mappings of that type. It then reports how many records were matched and reloads
- * the grid. Failures are logged and shown in a message box.
+ * the grid. When no record was matched it shows a warning instead. Failures are logged and shown
+ * in a message box that names the failed step (filling or reloading the list), the kind of number
+ * and all nested causes.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -92,10 +94,15 @@
     /// <summary>
     /// The event signature requires async void, so every failure is caught here. The finally hides
     /// the loading panel on every path, including when the switch throws before the panel was
-    /// shown.
+    /// shown. The title and summary of the error follow the step in progress, so a failed reload
+    /// is not reported as a failed fill.
     /// </summary>
     private async void SetMappingBtnOnItemClick(object? sender, ItemClickEventArgs e)
     {
+        // Declared outside the try because the catch reports them.
+        var errorTitle = "Ошибка заполнения";
+        var errorSummary = "Заполнение не запущено.";
+
         try
         {
             string byStr;
@@ -111,33 +118,79 @@
                     byStr = "заводским";
                     break;
                 default:
-                    throw new ArgumentException("Неизвестный тип заполнения " + e.Item.Name);
+                    // The caption is what the user sees in the menu, the Name is what the switch compares.
+                    throw new ArgumentException(
+                        $"Неизвестный тип заполнения для пункта «{e.Item.Caption}» ({e.Item.Name})");
             }
+
+            errorSummary = $"Не удалось заполнить соответствия по {byStr} номерам.";
 
             GridVw.ShowLoadingPanel();
 
             if (Options.CrudService is not FgisEquipmentsService crud)
             {
-                throw new Exception("Не удалось получить crud");
+                var serviceName = Options.CrudService?.GetType().Name ?? "сервис не задан";
+                throw new InvalidOperationException(
+                    $"Сервис списка не поддерживает заполнение соответствий ({serviceName})");
             }
 
             // Returns the number of records that received a mapping; for example, 12 produces the
             // message for 12 records by the chosen number kind.
             var count = await crud.SetMappingAsync(type);
 
-            XtraMessageBox.Show($"Установлено соответствие для {count} записей по {byStr} номерам", "Заполнение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // From here on the mappings are set. A later failure concerns only the list on screen and
+            // must not look like a failed fill, or the user would run the operation again.
+            errorTitle = "Ошибка обновления списка";
+            errorSummary = $"Заполнение по {byStr} номерам выполнено, записей с установленным соответствием: {count}. " +
+                           "Повторять его не нужно, но список не удалось обновить, и он может показывать прежние данные.";
+
+            if (count == 0)
+            {
+                XtraMessageBox.Show(
+                    $"Ни одна запись не получила соответствия по {byStr} номерам. Проверьте номера в списке оборудования.",
+                    "Заполнение", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                XtraMessageBox.Show($"Установлено соответствие для {count} записей по {byStr} номерам", "Заполнение", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+
             // Reloads after the message so the grid shows the new mappings, passing the currently
             // focused row handle.
             await LoadDataAsync(GridVw.FocusedRowHandle);
         }
         catch (Exception ex)
         {
-            Program.Log.Error(ex);
-            XtraMessageBox.Show(ex.Message, "Ошибка заполнения", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowMappingError(errorTitle, errorSummary, ex);
         }
         finally
         {
             GridVw.HideLoadingPanel();
         }
     }
+
+    /// <summary>
+    /// Logs the failure together with its summary and shows the summary followed by the messages
+    /// of the exception and all its inner exceptions, one per line.
+    /// </summary>
+    private static void ShowMappingError(string title, string summary, Exception ex)
+    {
+        // The wrapper puts the step and the number kind into the log; the original exception keeps
+        // its stack trace as the inner one.
+        Program.Log.Error(new Exception(summary, ex));
+
+        // An outer exception often only refers to the inner one, so the whole chain is shown.
+        // Wrappers may also repeat the text of their cause; such repeats are skipped.
+        var messages = new List<string>();
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (!messages.Contains(current.Message))
+            {
+                messages.Add(current.Message);
+            }
+        }
+
+        var details = string.Join(Environment.NewLine, messages);
+        XtraMessageBox.Show(summary + Environment.NewLine + Environment.NewLine + details, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 }
